When a command times out, the only information left is the text Timeout. State values from code 19 that the class does not recognise are skipped silently. Make both cases diagnosable from trace output, including the state last read, without changing results or error texts.

Three state values are known for code 19, and anything else is ignored while polling goes on. When the 60-second deadline passes, the method sets ErrorObject to "Timeout" and returns false. A device that keeps reporting busy and a device that keeps reporting a value this class has never heard of therefore end identically. The value that would tell them apart is read on every pass and then dropped.

The obvious alternative is to put the state into the "Timeout" text, but IpcApplicationState hands ErrorObject straight into its ApplicationStateResult, so that text should stay as it is. Returning early on an unknown value would also be wrong, because the device may still move on to a known state. I prefer to write warnings through System.Diagnostics.Trace, which needs no new dependency, and leave the outcome alone. The remark on the constants that says other values are ignored has to change too, since they will now be traced.

Take command 0x0006 with a device that answers 0x1234 until the deadline. At present the caller gets false and "Timeout", and nothing else is left behind. With the change the caller gets the same, but the trace holds one warning for unexpected state 0x1234 and one saying there was no result within 60 seconds, with last state 0x1234. If the device answers 0x8502 throughout, only the timeout warning appears, naming 0x8502, which points to a slow command and not to an unknown state.

An unknown value should be traced only when it differs from the previous reading, otherwise one stuck device floods the output. A device that alternates between values still produces a line per change, which I accept because the deadline bounds it. The last state has to be nullable: if the clock jumps forward before the first pass, nothing has been read, and the message should say so instead of showing a made-up zero. A test with a trace listener should pin down the single warning for a repeated unknown value, the state named at timeout, and the unchanged "Timeout" text.

@@ -10,6 +10,7 @@
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Engineering.Parameter.Contracts.Services;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Lanrovel.Engineering.StrategyLibrary
@@ -22,7 +23,7 @@
         #region Constants
 
         /// <summary>
-        /// State values read back from code 19; any value other than these three is ignored and
+        /// State values read back from code 19; any value other than these three is traced and
         /// polling continues.
         /// </summary>
         private const ushort CommandStateBusy = 0x8502;
@@ -107,6 +108,7 @@
             DateTime timeout = DateTime.Now.AddSeconds(60);
             this.Abort = false;
 
+            ushort? lastState = null;
             ParameterId commandState = new CodeId(19, 0);
             while (DateTime.Now < timeout)
             {
@@ -145,8 +147,21 @@
                     this.ErrorObject = null;
                     return true;
                 }
+
+                // Only a change to an unknown state is traced, so a device stuck in one does not
+                // flood the output.
+                if (result.ResultObject != CommandStateBusy && result.ResultObject != lastState)
+                {
+                    Trace.TraceWarning("Command 0x{0:X4}: unexpected state 0x{1:X4} from code 19", command, result.ResultObject);
+                }
+
+                lastState = result.ResultObject;
             }
 
+            Trace.TraceWarning(
+                "Command 0x{0:X4}: no result within 60 seconds, last state {1}",
+                command,
+                lastState.HasValue ? "0x" + lastState.Value.ToString("X4") : "never read");
             this.ErrorObject = "Timeout";
             return false;
         }
